Script entities lose the meaning of their Registered and Updated timestamps when they pass through Services88. A Utc value and a Local value both arrive as bare clock times without any shift, so the same instant can show up as two different times. On the way back nothing says which clock the time was read from. Callers who know whether the service's times are Utc or Local should be able to say so in both directions, for single entities and arrays, and get the same instant back. Conversions that state nothing must behave exactly as they do now.

The conversion toward Services88 calls DateTime.SpecifyKind with DateTimeKind.Unspecified on both Registered and Updated. That call keeps the ticks and changes only the flag. It is harmless as long as every entity uses one clock and everybody knows which, but the converter neither checks nor records that. Once the flag is gone, the Services88 object holds a clock reading with no hint of its origin.

The return direction has the matching gap. Registered and Updated are assigned straight from the source, and the summary there says outright that nothing turns them back into Utc or Local. An entity that leaves as Utc therefore comes home as Unspecified. That matters because DateTime treats such values inconsistently: ToLocalTime assumes an Unspecified value is Utc, while ToUniversalTime assumes it is local. Whatever a caller does next can shift the time silently.

Take a machine two hours ahead of Utc and two entities registered at the same instant, one holding 09:30 Utc and the other 11:30 Local. Under the present lines the first arrives as 09:30 Unspecified and the second as 11:30 Unspecified, two hours apart. If the caller can state Utc, the second is first expressed as 09:30 Utc, and both arrive as 09:30 Unspecified. Coming back, 09:30 Unspecified stays Unspecified today; with Utc stated it becomes 09:30 Utc, which is the instant we started from.

I want the caller to supply the kind, because the converter has no basis for choosing one. Always normalising to Utc would be shorter, but it would change the clock time that existing callers send whenever they hold Local values, and the present summary promises that there is no time-zone shift. So I add forms that take a DateTimeKind and let the existing single-object forms pass DateTimeKind.Unspecified to them. I prefer separate overloads to an optional parameter, since the existing signatures then stay as they are for code that is already compiled against them.

Unspecified has to mean exactly what happens now. Toward the service, the helper shifts only for Utc or Local, so with Unspecified it goes straight to the same SpecifyKind call as before. On the way back, the helper fills in a kind only where one is missing. With Unspecified, a value that has no kind is given Unspecified again, and a value that has one is returned untouched. Both results match the present plain assignment.

Source values that are Unspecified already need care on the outward trip. Calling ToUniversalTime on them would treat them as local and move them by the machine's offset, which is a guess. I take such a value to be on the stated clock already and leave its ticks alone. This also keeps an unset timestamp, the default DateTime, from drifting, because its kind is Unspecified too.

On the way back, a timestamp may already carry a kind, perhaps because a deserialiser set it. Overwriting that with SpecifyKind would turn 11:30 Local into 11:30 Utc, a different instant. Keeping the value is the safer choice: it is already unambiguous, and a caller who wants it in Utc can convert it correctly. The stated kind is therefore a reading for values that lack one, not a promise that every result has that kind, and the summary should say so.

There is one limit I accept. If a caller states Local, the hour that repeats when daylight saving ends cannot be told apart once the flag is dropped, and both machines also need to share a time zone. Utc has neither problem, so it is the sensible choice where the service allows it. Fixing this for Local would need an offset in the Services88 object, and its Registered and Updated are plain DateTime values.

The arrays need the same choice, or callers with a batch would have to write the loop themselves. The new array forms hand each element to the single-object form with the stated kind, so a null element gives null at its index and a null array gives null. The array form from Services88 that exists today keeps calling the form without a kind, so its results do not move. The hook in CustomConverters still runs after the initializer and receives the same two objects, without the kind. If it writes timestamps itself, those would still win over mine, which probably is not the case but still has to be checked.

A test should pin down that the forms without a kind give the same ticks and kinds as today for Utc, Local and Unspecified input. It should then send a Utc and a Local value of one instant with Utc stated and expect equal Unspecified results, and bring one back and expect the original Utc value. Further cases are an Unspecified source that is not shifted, a returning Local value that stays Local when Utc is stated, and an array with a null element. The Local cases should derive their values with ToLocalTime, so that they hold in any time zone.

@@ -3,7 +3,9 @@
  * extension methods that copy each listed property one to one. A single-object conversion copies
  * the fields and then hands source and target to CustomConverters for any further adjustment. The
  * array forms call the single-object form for each element. Toward Services88 the two timestamps
- * are relabelled as Unspecified kind; on the way back they are copied unchanged.
+ * always end up as Unspecified kind. Without a stated DateTimeKind they are only relabelled, and
+ * on the way back they are copied unchanged. With one, they are first expressed in that kind, and
+ * on the way back a timestamp that has no kind is given the stated one.
  */
 using System;
 
@@ -17,6 +19,15 @@
 		/// </summary>
 		public static ZenreTix.Services88.CRMScriptEntity ToServices88(this ZenreTix.CRM.Services.CRMScriptEntity source)
 		{
+			return source.ToServices88(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Expresses both timestamps in timestampKind before the Kind is dropped, so a Utc and a
+		/// Local value of the same instant arrive equal. Unspecified relabels without any shift.
+		/// </summary>
+		public static ZenreTix.Services88.CRMScriptEntity ToServices88(this ZenreTix.CRM.Services.CRMScriptEntity source, DateTimeKind timestampKind)
+		{
 			if (source == null) { return null; }
 			var target = new ZenreTix.Services88.CRMScriptEntity
 			{
@@ -27,9 +38,9 @@
 				IncludeId = source.IncludeId,
 				HierarchyId = source.HierarchyId,
 				Source = source.Source,
-				Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+				Registered = ToServiceTimestamp(source.Registered, timestampKind),
 				RegisteredAssociateId = source.RegisteredAssociateId,
-				Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+				Updated = ToServiceTimestamp(source.Updated, timestampKind),
 				UpdatedAssociateId = source.UpdatedAssociateId,
 			};
 			// Runs after the initializer, so the hook sees every copied field, and anything it
@@ -40,9 +51,18 @@
 
 		/// <summary>
 		/// Registered and Updated pass through with whatever Kind the Services88 object carries;
-		/// nothing here turns them back into Utc or Local.
+		/// state a DateTimeKind to have a missing Kind filled in.
 		/// </summary>
 		public static ZenreTix.CRM.Services.CRMScriptEntity FromServices88(this ZenreTix.Services88.CRMScriptEntity source)
+		{
+			return source.FromServices88(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Reads timestamps that have no Kind as clock times of timestampKind. A timestamp that
+		/// already carries Utc or Local keeps it.
+		/// </summary>
+		public static ZenreTix.CRM.Services.CRMScriptEntity FromServices88(this ZenreTix.Services88.CRMScriptEntity source, DateTimeKind timestampKind)
 		{
 			if (source == null) { return null; }
 			var target = new ZenreTix.CRM.Services.CRMScriptEntity
@@ -54,9 +74,9 @@
 				IncludeId = source.IncludeId,
 				HierarchyId = source.HierarchyId,
 				Source = source.Source,
-				Registered = source.Registered,
+				Registered = FromServiceTimestamp(source.Registered, timestampKind),
 				RegisteredAssociateId = source.RegisteredAssociateId,
-				Updated = source.Updated,
+				Updated = FromServiceTimestamp(source.Updated, timestampKind),
 				UpdatedAssociateId = source.UpdatedAssociateId,
 			};
 			CustomConverters.FromServices88(source, target);
@@ -87,5 +107,36 @@
 			}
 			return target;
 		}
+
+		public static ZenreTix.Services88.CRMScriptEntity[] ToServices88(this ZenreTix.CRM.Services.CRMScriptEntity[] source, DateTimeKind timestampKind)
+		{
+			if (source == null) { return null; }
+			return Array.ConvertAll(source, entity => entity.ToServices88(timestampKind));
+		}
+
+		public static ZenreTix.CRM.Services.CRMScriptEntity[] FromServices88(this ZenreTix.Services88.CRMScriptEntity[] source, DateTimeKind timestampKind)
+		{
+			if (source == null) { return null; }
+			return Array.ConvertAll(source, entity => entity.FromServices88(timestampKind));
+		}
+
+		private static DateTime ToServiceTimestamp(DateTime value, DateTimeKind timestampKind)
+		{
+			// A value without a Kind is taken to be in timestampKind already. ToUniversalTime would
+			// treat it as Local and ToLocalTime as Utc, and either could shift it.
+			if (value.Kind != DateTimeKind.Unspecified)
+			{
+				if (timestampKind == DateTimeKind.Utc) { value = value.ToUniversalTime(); }
+				else if (timestampKind == DateTimeKind.Local) { value = value.ToLocalTime(); }
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromServiceTimestamp(DateTime value, DateTimeKind timestampKind)
+		{
+			// Relabelling a value that already has a Kind would move it to another instant.
+			if (value.Kind != DateTimeKind.Unspecified) { return value; }
+			return DateTime.SpecifyKind(value, timestampKind);
+		}
     }
 }
